The current-selections tests never go from one site with data to another. Every site with data is built on the same fixed dates, so a manager that kept old bounds, or merged both sites' data, would still pass. The fallback case also selects a loaded site and then an empty one without first checking that the loaded site's ranges were taken up. Please cover moving to a site whose data lie on other days and back again, with both measurement and log ranges following. The site change should be announced once, and reselecting the current site should announce nothing.

These tests are about the manager deriving time ranges from the selected site, and the fixture limits how much of that they can show. SiteWithData takes no arguments. It always makes a site with the id "North", with measurements at First and Last and one event log record a day after First. Any two sites it returns carry the same times, so selecting one after the other cannot reveal whether the ranges really moved.

That matters because changing sites is where a derived range goes stale most easily. Suppose the manager computed the start as the earlier of the old start and the new site's earliest record. On a first selection that looks right, and on a second selection with identical dates it still looks right. Only a second site on other days tells recomputing apart from accumulating.

There is a smaller hole in the fallback case. It assigns SiteWithData() to selections.Site and goes straight on to an empty Site, where the comment promises that the measurement range resets to the current day. Nothing between the two assignments confirms that the loaded site's custom range ever arrived. If a fresh manager starts out on the current day, which is probably so, a setter that ignored ranges altogether would satisfy that promise as well.

So the fixture needs a way to put a site's data on other days. I give SiteWithData two optional arguments, the site id and a number of days to move everything by, defaulting to "North" and zero. Calls without arguments keep producing the same site as today, since adding zero days leaves First and Last alone. Measurement and log records move together, so the shape of the data stays the same and only the position changes, and the out-of-order adding, Last before First, is kept.

I make the id an argument as well, although the ranges do not depend on it. Two sites both called "North" would be an odd pair to move between, and if the setter or the Site type compares by id, which I would have to check, the second assignment could count as no change. Distinct ids keep that question out of a test that is about ranges.

The expected values then have to move with the data, and the same group of assertions is needed in several places. Two tests already spell out the custom kind, the start and the end for the measurement context, and one of them adds the log end. I gather these into AssertRangesMatchData, which takes the same day count as the fixture. No check is lost: the test that publishes the repository change keeps all four assertions through the helper, and the one that builds a manager over an existing site gains the log end, which it does not check today. The helper accepts ICurrentSelectionsManager, which the concrete manager presumably implements.

An alternative is to build the second site by hand inside the test, with its own literal dates. That avoids touching the fixture, but it repeats the record construction and leaves the reader to work out how the two sets of dates relate. A single shift states the relation directly. I also considered handing arbitrary start and end dates to the fixture, but then the day between First and the log record would need its own rule, and no case here needs that freedom.

I put the move into the test that already records published payloads, because the two claims belong together: changing site must be announced, and choosing the current site again must not be. It builds on the check of InstrumentTypeName, where assigning the same text twice leaves a single payload. Before each of the two assignments of the second site I clear the list, so what is counted comes from that assignment alone.

With values, the first site gives a measurement range from 1 March 2020 08:00 to 4 March 2020 17:30, and a log end of 2 March 08:00. With a shift of ten days the second site gives 11 March 08:00 to 14 March 17:30, and a log end of 12 March 08:00. Under the present fixture a second call returns the first set of values again, so a start wrongly held at 1 March goes unnoticed. With the shifted site the helper expects 11 March and fails on it.

The way back needs its own step. A manager that only ever extended the end would pass the move forward on that bound, because 14 March is later than 4 March. Returning to the first site expects 4 March again and catches it. The start is the mirror case: one that only moved earlier is caught going forward, and one that only moved later is caught going back. This return also leaves a loaded site selected just before the empty one, so the existing comment about not keeping the previous site's custom range still describes what happens.

For the announcement I filter the recorded payloads to CurrentSelectionChangedPayload<Site> and require exactly one, then check its Selection and that NewValue is the second site itself. I don't assert the total number of payloads for a move, because the range changes are probably published too and their number is not what this case is about. The filter needs System.Linq. For the repeated assignment I do require an empty list, since neither the site nor its data differ, so no announcement of any kind is justified.

I leave two things out. I do not assert what the log context falls back to for an empty site, because the comment there speaks only of the measurement range and I would want to confirm the intended rule first. I also do not drive the move through the repository event, since which site wins when a repository holds two is a separate question. What the tests should pin down here is narrow: after each selection both contexts describe the selected site's data and nothing from the one before.

@@ -2,10 +2,12 @@
  * Checks that the current-selections manager takes up a site and derives each context's time range
  * from that site's data. It publishes a change only when a value really changes. Some tests use
  * the program's shared container; others build a fresh event aggregator and in-memory repository.
+ * One of these moves between two loaded sites whose data lie on different days.
  * The last test drives the time range selector's switching between range kinds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garlavia.Melmedor.DataModel;
 using Garlavia.Melmedor.Infrastructure.Controls.TimeRangeSelector;
 using Garlavia.Melmedor.Infrastructure.Events;
@@ -25,16 +27,35 @@
         /// </summary>
         private static readonly DateTime First = new DateTime(2020, 3, 1, 8, 0, 0), Last = new DateTime(2020, 3, 4, 17, 30, 0);
 
-        private static Site SiteWithData()
+        /// <summary>
+        /// Makes a site whose records all lie <paramref name="daysLater"/> days after the times
+        /// given by First and Last, so that two sites can have data on different days.
+        /// </summary>
+        private static Site SiteWithData(string siteId = "North", int daysLater = 0)
         {
-            var site = new Site { SiteId = "North" };
+            var site = new Site { SiteId = siteId };
             // Records are added out of time order, Last before First, so the asserted range shows
             // that the manager finds the earliest and latest times rather than taking the first
             // and last entries.
-            site.MeasurementData.Add(new MeasurementDataRecord { InstrumentTime = Last, ChannelTypeId = (short)ChannelType.Level1, DataValue = 2 });
-            site.MeasurementData.Add(new MeasurementDataRecord { InstrumentTime = First, ChannelTypeId = (short)ChannelType.Level1, DataValue = 1 });
-            site.EventLogData.Add(new EventLogRecord { RecordTime = First.AddDays(1) });
+            site.MeasurementData.Add(new MeasurementDataRecord { InstrumentTime = Last.AddDays(daysLater), ChannelTypeId = (short)ChannelType.Level1, DataValue = 2 });
+            site.MeasurementData.Add(new MeasurementDataRecord { InstrumentTime = First.AddDays(daysLater), ChannelTypeId = (short)ChannelType.Level1, DataValue = 1 });
+            site.EventLogData.Add(new EventLogRecord { RecordTime = First.AddDays(daysLater + 1) });
             return site;
+        }
+
+        /// <summary>
+        /// Checks that the measurement and log ranges are those of a site that SiteWithData made
+        /// with the same <paramref name="daysLater"/>.
+        /// </summary>
+        private static void AssertRangesMatchData(ICurrentSelectionsManager selections, int daysLater = 0)
+        {
+            var measurement = selections.TimeRanges[CurrentSelectionsContextsEnum.Measurement];
+            Assert.Equal(TimeRangeEnum.Custom, measurement.RangeEnum);
+            Assert.Equal(First.AddDays(daysLater), measurement.RangeStart);
+            Assert.Equal(Last.AddDays(daysLater), measurement.RangeEnd);
+            // The log context's end comes from the event log record, not from the measurement
+            // data.
+            Assert.Equal(First.AddDays(daysLater + 1), selections.TimeRanges[CurrentSelectionsContextsEnum.Log].RangeEnd);
         }
 
         [Fact]
@@ -61,13 +82,7 @@
             var siteChange = Assert.IsType<CurrentSelectionChangedPayload<Site>>(published[0]);
             Assert.Equal(CurrentSelectionsEnum.Site, siteChange.Selection);
             Assert.Same(site, siteChange.NewValue);
-            var measurement = selections.TimeRanges[CurrentSelectionsContextsEnum.Measurement];
-            Assert.Equal(TimeRangeEnum.Custom, measurement.RangeEnum);
-            Assert.Equal(First, measurement.RangeStart);
-            Assert.Equal(Last, measurement.RangeEnd);
-            // The log context's end comes from the event log record, not from the measurement
-            // data.
-            Assert.Equal(First.AddDays(1), selections.TimeRanges[CurrentSelectionsContextsEnum.Log].RangeEnd);
+            AssertRangesMatchData(selections);
 
             var selector = new TimeRangeSelectorViewModel();
             selector.Initialize(selections, CurrentSelectionsContextsEnum.Measurement);
@@ -88,7 +103,31 @@
             selections.InstrumentTypeName = "Garlavia FL900";
             Assert.Single(published);
 
-            selections.Site = SiteWithData();
+            var north = SiteWithData();
+            selections.Site = north;
+            AssertRangesMatchData(selections);
+
+            // The second site's data begin after the first site's end, so a range that kept an
+            // old bound, or joined the data of both sites, would show.
+            const int daysLater = 10;
+            var south = SiteWithData("South", daysLater);
+            published.Clear();
+            selections.Site = south;
+            var siteChange = Assert.Single(published.OfType<CurrentSelectionChangedPayload<Site>>());
+            Assert.Equal(CurrentSelectionsEnum.Site, siteChange.Selection);
+            Assert.Same(south, siteChange.NewValue);
+            AssertRangesMatchData(selections, daysLater);
+
+            // Choosing the site that is already current changes nothing, so nothing is published.
+            published.Clear();
+            selections.Site = south;
+            Assert.Empty(published);
+
+            // Going back must move the ranges to earlier days again. It also leaves custom ranges
+            // in place, so the fallback below is a real change and not a default.
+            selections.Site = north;
+            AssertRangesMatchData(selections);
+
             // A site with no measurement data resets the measurement range to the current day
             // instead of keeping the previous site's custom range.
             selections.Site = new Site();
@@ -110,10 +149,7 @@
             var selections = new CurrentSelectionsManager(new EventAggregator(), repository);
 
             Assert.Same(site, selections.Site);
-            var measurement = selections.TimeRanges[CurrentSelectionsContextsEnum.Measurement];
-            Assert.Equal(TimeRangeEnum.Custom, measurement.RangeEnum);
-            Assert.Equal(First, measurement.RangeStart);
-            Assert.Equal(Last, measurement.RangeEnd);
+            AssertRangesMatchData(selections);
         }
 
         [Fact]
